Gacha offers can be looked up only by their numeric key, although every entry also carries a card type. Code that wants the offers for one type has to know the right ids in advance or loop over the whole table itself. Please let callers ask the table for all offers of a given card type, in table order. A type with no offers should give an empty result, and changing the result must not disturb the table. Answers must follow reloads and clears. Lookup by key, duplicate-key failures and the file format stay as they are.

The table keeps each offer in two places: `_list`, which preserves order, and `_map`, which is keyed by the Int32 `_key`. Each `Values` also has a `_card_type` string, but nothing is organised around it. The only direct route to an entry is the number, so a caller has to know which number means which offer. The store panel does exactly that today: it asks for items 2 and 3 and takes `_card_gold` from each. That works while the ids hold still, but it says nothing about what kind of draw is being priced.

What I want is a question the table can answer itself: which offers have this card type. Nothing in the code makes a card type unique. `Add` only objects to a repeated `_key`, so two offers may share a type, perhaps at different prices. The answer therefore has to be a list, not a single `Values`. Returning the first match would silently hide the others.

The simplest approach would be to walk `_list` on every call and compare `_card_type`. For a small table that would be fine. I prefer a second dictionary, `_typeMap`, because the class already pairs its list with a keyed map that is filled in `Add` and emptied in `Clear`, and a type lookup fits that pattern directly. The cost is a third collection to keep in step, so the number of places that fill and empty the collections matters.

At present there are two such places. `Data.Add` and `Data.Clear` handle the list and the map, while `ReadTbl` repeats the same work by touching `Data._list` and `Data._map` directly. If I only taught `Data.Add` about types, a table loaded from a file would have no type entries at all, which is the case that matters most. So `ReadTbl` now goes through `Data.Clear()` and `Data.Add(values)`. The order of operations is the same as before: list first, then map, so a repeated key still throws the same ArgumentException at the same point in the loop. It also lets `_typeMap` be private, since `ReadTbl` no longer needs to reach into the collections.

Take three entries: key 1 with type "A", key 2 with type "B", key 3 with type "A". Under the present lines, loading them gives a list of three and a map with keys 1, 2 and 3, and finding the "A" offers means looping over the list by hand. Under the new lines the list and the map come out the same, and `GetItemsByType("A")` returns the entries with keys 1 and 3, in that order. `GetItemsByType("C")` returns an empty list. So does `GetItemsByType("a")`, because the dictionary compares strings exactly, and I see no reason to blur case for a value that comes out of a data file.

Now suppose a fourth entry arrives with key 2 and type "A". Today it lands in `_list` and then `_map.Add` throws, leaving the list one entry longer than the map. That remains so. The type step comes after `_map.Add`, so the rejected entry never reaches `_typeMap`, and asking for "A" still gives only keys 1 and 3. I think the type lookup should agree with the key lookup here: an offer that cannot be fetched by its id should not turn up by its type.

A null `_card_type` needs care. The field starts as an empty string, but it is public and `Add` accepts a null in it now. A null dictionary key would throw, which would make `Add` fail on input it takes today. So an entry without a type is simply left out of `_typeMap` and stays reachable by key and through the list. Asking for a null type gives an empty list for the same reason.

The returned list is a copy. Handing out the stored one would let a caller who sorts offers by price, or removes the ones a player cannot afford, quietly change every later answer, because the table is static and shared. The `Values` objects inside are still the shared ones, just as they are when fetched by key.

Two limits remain. An entry is filed under the type it had when it was added, so changing `_card_type` afterwards does not move it; `_key` and `_map` already behave that way, and the comment on the new field says so. Also, `_list` and `_map` stay public, and anything that adds to them directly would bypass the type lookup. I expect nobody does, but that still has to be checked across the program.

A test should load a stream holding two offers of one type and one of another, then check contents and order for each type and the empty result for an unknown one. It should clear the returned list and ask again to prove the table is untouched. A second load with different types should leave no trace of the first, and `Data.Clear()` should empty the answers. Finally, a repeated key should still throw, with the rejected entry absent from its type.

@@ -1,7 +1,8 @@
 /*
- * Holds the random card draw offers in a static list and an id-keyed dictionary, and moves them to
- * and from a binary file. ReadTbl reads the whole file into memory, clears both collections, then
- * rebuilds them entry by entry. WriteTbl serialises the list in the same field order. Because Data
+ * Holds the random card draw offers in a static list, an id-keyed dictionary and a dictionary
+ * keyed by card type, and moves them to and from a binary file. ReadTbl reads the whole file into
+ * memory, clears all three collections, then rebuilds them entry by entry through Data.Add.
+ * WriteTbl serialises the list in the same field order. Because Data
  * is static, every caller shares one table, and a reload replaces it.
  */
 using System;
@@ -14,6 +15,10 @@
             public static List<Values> _list = new List<Values>();
             // Map
             public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
+            // Type Map
+            // Several entries can share a _card_type, so each type holds a list in the order of
+            // adding. An entry stays under the type it had when it was added.
+            private static Dictionary<String, List<Values>> _typeMap = new Dictionary<String, List<Values>>();
 
             /// <summary>
             /// Add Item
@@ -24,14 +29,27 @@
                 // A duplicate _key makes Dictionary.Add throw ArgumentException after the entry is
                 // already in _list, so the list then holds one entry more than the map.
                 _map.Add(values._key, values);
+
+                // An entry without a type is still reachable by key and through the list.
+                if (values._card_type == null) {
+                    return;
+                }
+
+                List<Values> sameType;
+                if (!_typeMap.TryGetValue(values._card_type, out sameType)) {
+                    sameType = new List<Values>();
+                    _typeMap.Add(values._card_type, sameType);
+                }
+                sameType.Add(values);
             }
 
             /// <summary>
-            /// List, Map 모두 Clear
+            /// List, Map, Type Map 모두 Clear
             /// </summary>
             public static void Clear() {
                 _list.Clear();
                 _map.Clear();
+                _typeMap.Clear();
             }
 
             /// <summary>
@@ -45,6 +63,22 @@
                 }
 
                 return _map[key];
+            }
+
+            /// <summary>
+            /// Card Type 값으로 Item 목록을 구하는 함수
+            /// </summary>
+            /// <param name="cardType">_card_type, compared exactly</param>
+            /// <returns>Items of that type in the order they were added</returns>
+            public static List<Values> GetItemsByType(String cardType) {
+                // An unknown type gives an empty list rather than null, so callers can loop over
+                // the result without a check.
+                if (cardType == null || !_typeMap.ContainsKey(cardType)) {
+                    return new List<Values>();
+                }
+
+                // The result is a copy, so sorting or trimming it leaves the table as it is.
+                return new List<Values>(_typeMap[cardType]);
             }
 
             public class Values {
@@ -94,8 +128,7 @@
                 BinaryReader br = new BinaryReader(memoryStream);
 
                 // Clear Before Add
-                Data._list.Clear();
-                Data._map.Clear();
+                Data.Clear();
 
                 // The layout is an Int32 count, then per entry an Int32 key, a length-prefixed
                 // string and two Int32 prices. For one entry with key 7 and type "A", that is 4 +
@@ -108,10 +141,9 @@
                     values._card_cash = br.ReadInt32();
                     values._card_gold = br.ReadInt32();
 
-                    Data._list.Add(values);
                     // A repeated key throws here mid-loop, leaving the table partly filled with
                     // the entries read so far.
-                    Data._map.Add(values._key, values);
+                    Data.Add(values);
                 }
 
                 br.Close();
